A recipe's tooltip shows a description, inputs and outputs, but not how long the recipe takes to craft. Players cannot compare a quick recipe with a slow one before queueing it. Show the base crafting time in the tooltip, readable without any new translated text.

getCraftingTime returns the raw CraftingTime.Value, and that number never reaches the player. The tooltip code inserts a description label and a spacing at positions 1 and 2, then goes straight on to the three-column grid of inputs, arrow and outputs. Two recipes with the same ingredients but very different durations therefore look alike on this point. The craft queue divides the performer's speed times the time step by getCraftingTime, so the value really does govern how long the work takes.

I want a minutes-and-seconds text such as "0:20", because it needs no unit word and so no new string list entry. A plain count of seconds would need a unit and reads badly for long recipes. The formatting belongs in a small private method beside getCraftingTime, whose own return value has to stay a float for the queue. The label goes in just ahead of the grid, so the comment saying the grid is appended at the end stays true. It takes the same size, width and dark text color as the description.

With a value of 20 the tooltip shows no time today and will show "0:20"; with 90 it will show "1:30". Seconds are padded to two digits, so 65 gives "1:05" and not "1:5". The value is rounded to the nearest whole second, which means anything well under half a second reads "0:00"; I accept that for a tooltip. Minutes simply keep growing past an hour, so 3600 reads "60:00".

The figure is the base time: a faster or slower performer finishes sooner or later, and the tooltip has no performer to ask. I also take Value to be in seconds whatever unit the data uses, which is probably so given how the queue uses it, but a recipe defined in another unit should be checked. A test should pin the texts for 20, 65 and 90, and check that the time appears directly before the ingredients row.

@@ -90,6 +90,17 @@
         }
 
         /// <summary>
+        /// Formats the crafting time as minutes and seconds. Example: 90 seconds give "1:30".
+        /// </summary>
+        private string getCraftingTimeText()
+        {
+            int totalSeconds = Mathf.RoundToInt(mState.CraftingTime.Value);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return minutes + ":" + seconds.ToString("00");
+        }
+
+        /// <summary>
         /// Indicates whether this crafting recipe requires labor.
         /// </summary>
         public bool isLaborRequired()
@@ -121,6 +132,11 @@
             descriptionLabel.setTextColor(GuiSettings.Instance.TextColorDark);
             tooltipLayout.insert(1, descriptionLabel);
             tooltipLayout.insert(2, new GuiSpacing(1, 1));
+            // The base crafting time goes right above the inputs and outputs. The performer's
+            // speed is not known here, so it is not taken into account.
+            GuiLabel craftingTimeLabel = new GuiLabel(getCraftingTimeText(), GuiElementSize.Small, GuiFlags.AutoHeight, tooltipSize);
+            craftingTimeLabel.setTextColor(GuiSettings.Instance.TextColorDark);
+            tooltipLayout.add(craftingTimeLabel);
             // A three-column grid places inputs, an arrow icon and outputs in a single row
             // appended at the end.
             GuiGridLayout layout = new GuiGridLayout(3, GuiFlags.Background);
